When a DG project is submitted without a project number, the number is generated before the check for another project with the same Chinese or English name. A submission that is then turned away has already asked for a number that no project will carry, and each corrected attempt asks for another. The submit action also mixes its decisions with its side effects in one long body, so this order is hard to notice. A number should be generated only when the registration is ready to save, with the deciding steps readable on their own. Messages, number format and saved data stay as they are.

The fault is one of order. Post_SubmitProject runs the region name query and then, if Project_NO is empty, calls snl.Getnumcode. Only further down does it ask ProcDgProjectRegistryService for another record with the same Project_Name_CN or Project_Name_EN, and if one is found it returns. By then the number has been requested and put on a projectRegistry object that this request never saves.

Getnumcode takes a key, "DGProject", a prefix, the region part, a date part and the value 4. That looks like a running sequence padded to four digits, so each call probably consumes a value. I still have to check that in the generator. If it does, every name clash leaves a gap in the day's numbers. If it does not, asking for a number in a request that is about to be refused is still wasted work.

Take a form with an empty Project_NO whose Project_Name_CN equals that of another record with a different FORMID and a Status other than 4. Under the present lines the region name is read, Getnumcode is called, the clash is found and the caller gets DGXMZWMCCXZBCZ. If the client still holds an empty number when the user fixes the name and posts again, Getnumcode is called a second time. Under the new lines the first attempt returns the same DGXMZWMCCXZBCZ without reaching the generator, and only the corrected attempt calls it.

The region query has a smaller version of the same problem. Its result, tmpOrgPath, is used only as an argument to Getnumcode, yet the query runs whether or not a number is needed. With Project_NO already set to "P-1", the present lines still fetch the name and then throw it away. Once the query sits with the generation behind the same emptiness test, that form costs no query and keeps "P-1".

The smallest cure would be to swap the two blocks. That fixes the clash case but leaves the ordering as an accident of a long body, and the next check somebody adds could easily land after the number again. I prefer to give the deciding steps names, so the action reads as choosing a city, checking the names and numbering the project. The dependency is then visible at the call sites.

I also want the number drawn later than directly after the name check. Between that check and the save, the action still sets IS_Self and looks up the start task for the workflow record, and either could throw. If the call stands just before the dictionary of models is built, a failure in that stretch uses no number either. The header is added to modellist as an object after that point, so SaveData receives it with Project_NO filled in.

One thing remains that ordering cannot cure: if SaveData itself does not return "ok", the number has already been requested. Closing that gap would mean generating it inside the save, in the service, which is a wider change with its own transaction questions. I leave it and accept that a failed save can still cost a number.

For the name check I keep the predicate exactly as it stands: same Chinese or same English name, a different FORMID, Status not 4. The message choice has three branches today, and the first and the last set the same value. They reduce to one question: the English-name message applies only when the Chinese names differ and the English ones are equal, and everything else gets the Chinese-name message. If both names clash, the answer is still DGXMZWMCCXZBCZ.

The fallback deserves a comment because it looks unreachable. The lookup is probably translated to SQL, where the collation may treat "Plant A" and "plant a" as equal, while the C# comparison does not. A row can therefore come back that matches neither name in memory. The present final else answers with the Chinese-name message in that case, and the two-branch form does the same.

The step that checks names sets the shared message field and returns a bool, and the action keeps its own return through APIResult.ResponseJson. I considered having it return the message instead, but that would tie the signature to the type of the Enum_Message members, and the action assigns message directly everywhere in this stretch. Staying with that habit keeps the exit the same.

Choosing the city is the other decision worth lifting out. The rule is short: the header's City_Code wins, and if it is null or empty the first EPC row supplies it. A header with an empty code and a first row of "C01" yields "C01" before and after; a header with "C02" yields "C02" whatever the rows hold. With no rows the result is an empty string, which the test right below turns into the SCZDQYSJ answer. I do not search later rows for a city, because that would accept forms that are refused today.

The office lookup after it stays where it is. It fills the header's office fields, and the number step needs Main_Office_ID from it for the region name. Because the number now comes later, that dependency still holds. The null fallback and the quote doubling on Main_Office_ID move along with the query unchanged, as do the prefix, the date format and the width passed to Getnumcode.

The class is partial, so a helper with a very general name could collide with a member in another part. I give the three private methods names that mention the submission, which makes a clash unlikely, and private methods are not exposed as Web API actions. The comment at the head of the file describes number generation ahead of the name rejection, so it has to follow the new order, and the summary on the action can state the guarantee about rejections.

Tests should pin the order rather than the text of a number. With a generator that counts its calls, a Chinese-name clash and an English-name clash should each give their present message and zero calls. An accepted form with an empty Project_NO should give exactly one call, made before SaveData, and the header handed to SaveData should carry the result. A form with "P-1" should give no call and no region query. The city rule is worth three small cases: header set, header empty with a first row, and header empty with no rows.

@@ -1,9 +1,9 @@
 /*
  * Handles submission of a DG project registration posted as JSON, with a header object and four
  * detail lists. It resolves a city code, then looks up the main office, region, approver and RBD
- * for that city, and generates a project number when none was supplied. Requests are rejected if
- * another active record has the same Chinese or English name. Otherwise detail rows are tied to
- * the header's FORMID, a workflow start record is built, and everything is saved in one SaveData
+ * for that city. Requests are rejected if another active record has the same Chinese or English
+ * name. Otherwise detail rows are tied to the header's FORMID, a workflow start record is built,
+ * a project number is generated when none was supplied, and everything is saved in one SaveData
  * call. A notification email row is then queued. Every exit sets the shared message field and
  * returns through APIResult.ResponseJson.
  */
@@ -33,7 +33,8 @@
 
         #region 提交申请
         /// <summary>
-        /// Each early rejection returns immediately with its own message. Only the final SaveData
+        /// Each early rejection returns immediately with its own message, before any project number
+        /// is generated. Only the final SaveData
         /// result decides between ADDSUCCESS and ADDFAIL, because a failure while queuing the email
         /// is logged and ignored.
         /// </summary>
@@ -51,24 +52,8 @@
             string org1 = obj.projectInfo.org1;
             string org2 = obj.projectInfo.org2;
 
-            // The project's own City_Code takes precedence. Only when it is null or empty is the
-            // first EPC detail row used, for example an empty header code plus a first EPC row of
-            // "C01" gives "C01".
-            string city_code = "";
             //业主省份获取
-            if (string.IsNullOrEmpty(projectRegistry.City_Code))
-            {
-                var _cp = EPdtInfo.AsEnumerable().FirstOrDefault();
-                if (_cp != null)
-                {
-                    city_code = _cp.City_Code;
-                }
-
-            }
-            else
-            {
-                city_code = projectRegistry.City_Code;
-            }
+            string city_code = GetSubmitCityCode(projectRegistry, EPdtInfo);
 
             // Neither source gave a city, so no office lookup is attempted.
             if (string.IsNullOrEmpty(city_code))
@@ -100,21 +85,6 @@
 
             var txtCurrentUser = currentUserInfo.GetUserInfo();
             var tupleRole = currentUserInfo.GetAuthRoleOrg();
-            // Fetches the region's dictionary name for the resolved office, which becomes the
-            // middle segment of a generated project number. A null Main_Office_ID is treated as an
-            // empty string before quoting.
-            string tmpOrgPath = pc.ExecuteScalar(string.Format(@" select b.name  from [dbo].[Base_Main_Office_Region_DG] a
- left join Base_Dictionary b on a.region_id=b.code and type='REGION'
- where a.main_office_id='{0}'", (projectRegistry.Main_Office_ID ?? "").Replace("'", "''")));
-
-            //生成项目编号
-            if (string.IsNullOrEmpty(projectRegistry.Project_NO))
-            {
-                // A number is generated only when the client sent none, so a resubmitted form
-                // keeps its existing number. The pieces passed are "SPA-PRO-", the region name
-                // plus "-", today's date as yyyyMMdd plus "-", and 4.
-                projectRegistry.Project_NO = snl.Getnumcode("DGProject", "SPA-PRO-", tmpOrgPath + "-", DateTime.Now.ToString("yyyyMMdd") + "-", 4);
-            }
 
             // This same process name feeds the start task lookup, the send record, the header's
             // ProcessName and the email.
@@ -131,23 +101,9 @@
 
 
             //存在相同的项目中文名称或英文名称
-            Proc_DG_Project_Registry tmpModel = ProcDgProjectRegistryService.FindEntityByNoTracking(u => (u.Project_Name_CN == projectRegistry.Project_Name_CN || u.Project_Name_EN == projectRegistry.Project_Name_EN) && u.FORMID != projectRegistry.FORMID && u.Status != 4);
-            // The match excludes this form itself and rows with Status 4. The Chinese name is
-            // tested first, so when both names clash the Chinese-name message is returned.
-            if (tmpModel != null)
-            {
-                if (tmpModel.Project_Name_CN == projectRegistry.Project_Name_CN)
-                {
-                    message = EMSPR.Model.Enum.Enum_Message.DGXMZWMCCXZBCZ;
-                }
-                else if (tmpModel.Project_Name_EN == projectRegistry.Project_Name_EN)
-                {
-                    message = EMSPR.Model.Enum.Enum_Message.DGXMYWMCCXZBCZ;
-                }
-                else
-                {
-                    message = EMSPR.Model.Enum.Enum_Message.DGXMZWMCCXZBCZ;
-                }
+            // This is the last check that can turn the submission away. It sets the message itself.
+            if (HasSubmitNameClash(projectRegistry))
+            {
                 return APIResult.ResponseJson(true, message, status, datenew);
             }
 
@@ -229,6 +185,10 @@
                 {
                     projectRegistry.Applicant_Name = txtCurrentUser.Company_Name;
                 }
+
+                // Only the save is left after this point, so a rejected or failed submission has
+                // not used up a project number.
+                EnsureSubmitProjectNo(projectRegistry);
 
                 // The keys are table names. The header, the four detail lists and the send record
                 // all go to SaveData together with the chosen operation and the FORMID.
@@ -302,6 +262,72 @@
             return APIResult.ResponseJson(true, message, status, datenew);
         }
 
+        /// <summary>
+        /// Chooses the city of a submission. The project's own City_Code takes precedence. Only
+        /// when it is null or empty is the first EPC detail row used, for example an empty header
+        /// code plus a first EPC row of "C01" gives "C01". Without any row the result is empty.
+        /// </summary>
+        private static string GetSubmitCityCode(Proc_DG_Project_Registry projectRegistry, List<Proc_DG_Project_EPCInfo_DT> epcRows)
+        {
+            if (!string.IsNullOrEmpty(projectRegistry.City_Code))
+            {
+                return projectRegistry.City_Code;
+            }
+
+            var firstRow = epcRows.FirstOrDefault();
+            return firstRow == null ? "" : firstRow.City_Code;
+        }
+
+        /// <summary>
+        /// Looks for another record with the same Chinese or English name. The match excludes this
+        /// form itself and rows with Status 4. When a record is found, the shared message field is
+        /// set and true is returned.
+        /// </summary>
+        private bool HasSubmitNameClash(Proc_DG_Project_Registry projectRegistry)
+        {
+            Proc_DG_Project_Registry tmpModel = ProcDgProjectRegistryService.FindEntityByNoTracking(u => (u.Project_Name_CN == projectRegistry.Project_Name_CN || u.Project_Name_EN == projectRegistry.Project_Name_EN) && u.FORMID != projectRegistry.FORMID && u.Status != 4);
+            if (tmpModel == null)
+            {
+                return false;
+            }
+
+            // The Chinese-name message is used when both names clash. It is also the fallback when
+            // the lookup matched more loosely than the comparison here, so that neither is equal.
+            if (tmpModel.Project_Name_CN != projectRegistry.Project_Name_CN && tmpModel.Project_Name_EN == projectRegistry.Project_Name_EN)
+            {
+                message = EMSPR.Model.Enum.Enum_Message.DGXMYWMCCXZBCZ;
+            }
+            else
+            {
+                message = EMSPR.Model.Enum.Enum_Message.DGXMZWMCCXZBCZ;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Generates a project number only when the client sent none, so a resubmitted form keeps
+        /// its existing number. Main_Office_ID must already be resolved.
+        /// </summary>
+        private void EnsureSubmitProjectNo(Proc_DG_Project_Registry projectRegistry)
+        {
+            if (!string.IsNullOrEmpty(projectRegistry.Project_NO))
+            {
+                return;
+            }
+
+            // Fetches the region's dictionary name for the resolved office, which becomes the
+            // middle segment of the number. A null Main_Office_ID is treated as an empty string
+            // before quoting.
+            string tmpOrgPath = pc.ExecuteScalar(string.Format(@" select b.name  from [dbo].[Base_Main_Office_Region_DG] a
+ left join Base_Dictionary b on a.region_id=b.code and type='REGION'
+ where a.main_office_id='{0}'", (projectRegistry.Main_Office_ID ?? "").Replace("'", "''")));
+
+            //生成项目编号
+            // The pieces passed are "SPA-PRO-", the region name plus "-", today's date as yyyyMMdd
+            // plus "-", and 4.
+            projectRegistry.Project_NO = snl.Getnumcode("DGProject", "SPA-PRO-", tmpOrgPath + "-", DateTime.Now.ToString("yyyyMMdd") + "-", 4);
+        }
+
         #endregion
     }
 }
